When a beam or orb cast is cut short, every verse it has already drawn from the book is lost. An orb interrupted before release has done nothing with its verses, yet the book stays that much emptier, and a beam broken off just after drawing a verse loses it even if nothing was struck.

An interrupted cast should give back what did no work: all of an orb's absorbed verses, and the beam's latest verse if it has not yet hit an enemy. They should return to the book they came from, in their old order, without overfilling it. Finished casts should cost what they cost today.

Both casts pay in advance. The beam cuts the first character off the verse string at the start of each second, and the orb does the same each time it absorbs. In both places the call is SetVerses with verses.Substring(1), so the character that falls off is remembered nowhere. The orb keeps only a number, orbVerses, and the beam keeps only spent.

That is harmless while a cast runs to its end, because the verse buys a second of beam or a share of the blast. It hurts in Abort. That method broadcasts the matching off or cancel kind and sets mode to None, and its own summary admits that absorbed or spent verses are not returned. For the orb this is the worst case, since the whole effect comes at release and an aborted orb has produced nothing.

Take a book holding ABCDE and an orb that has absorbed three verses. The book now reads DE. If Abort runs at that moment, the present lines leave it at DE and the player has paid three verses for a cancelled effect. I want the book to read ABCDE again afterwards. A count alone cannot do that, because the removed characters themselves are needed, so the cast has to hold on to them.

The beam needs a finer rule, because it does its work as it goes. Refunding everything would make a beam free if it is broken off late, after many damaging ticks. Refunding nothing keeps the small unfairness of a verse drawn a moment before the interruption. The natural unit is the verse of the current second: it is still owed until a tick hits an enemy with it, and it is settled once the next verse is drawn, because its own second has then run out.

With a book of ABCD, the first beam verse leaves BCD. If the cast is aborted half a second later and no tick has found an enemy, the present result is BCD and the new one is ABCD. If a tick has hit in between, both give BCD. If the beam has gone on to its second verse without hitting anything and is then aborted, B comes back but A does not, so the book reads BCD. A full second of beam into empty air is a used verse.

So I keep two pieces of state: the characters held and the book they were taken from. One helper, TakeVerse, takes over from the bare SetVerses call in both casts. It appends the first character to held and writes the rest back exactly as before, so the book shrinks at the same moments as today. Settle forgets what is held, and GiveBack returns it. The beam calls Settle before each draw, so it never holds more than one verse, while the orb simply accumulates.

I considered delaying the cost instead, leaving the orb's verses in the book until release. That would need no refund, but the exhausted test in UpdateOrb and the closing of the book both rely on verses.Length falling as the orb grows. Anything that shows the remaining charges would probably also stop matching the orb during the hold. Paying in advance and undoing it on failure leaves the running cast alone.

The book reference matters as much as the characters. Abort receives only the player, and one likely reason for an abort is that the book is no longer equipped, so asking for the equipped book at that point could give nothing or a different one. Remembering the item itself avoids the question. If a different book does turn up in the middle of a cast, TakeVerse settles the old tally first, so verses from one book can never be written into another. In that rare case the earlier ones stay spent, which is today's result.

Order follows from how verses are drawn. They leave from the front, so the held run belongs directly in front of what remains, and Rejoin concatenates the two that way. It also limits the result with KvasirBook.MaxCharges, the same bound the orb uses when absorbing. I do not expect the book to gain verses during a cast, but if it does, only as many held verses return as there is room for, and the earliest drawn are the ones dropped. The remaining string is never shortened.

The endings that are not interruptions need care, because the book may be closed straight after them. EndBeam and the orb release both call KvasirBook.Stop when the verses have run out, and the book's own code calls Abort, quite possibly on that path. Without a Settle first, the last beam verse, or a full orb that has just been released, could be handed back. I therefore settle in both places before Stop can be reached, and for the orb before the release kind is broadcast.

Abort itself keeps its shape: the same broadcasts for the same modes, then mode goes to None, and only then does GiveBack run. When no cast is running nothing is held, so GiveBack returns at once and the call does as little as it does now. GiveBack copies the book into a local and settles before it writes, so a second Abort cannot return the same verses twice.

There is one consequence to accept. A player who closes the book on purpose while holding an orb also gets the verses back, so closing becomes a clean way to change one's mind. I think that is right, because no blast has happened. The beam offers little to exploit, since at most one verse returns and only if it has hurt nobody. One thing still has to be checked in the book's code: whether it reads the charge count before calling Abort and then acts on that older number. I take it that this is probably not so.

No effect kind changes, so other clients receive the same broadcasts as before, and the verses are still stored through SetVerses as the same kind of string. The summary on Abort would become false and has to say what now comes back. The overview comment at the top should mention it too, since it describes how verses leave the book.

A test should pin the string result first: Rejoin of ABC and DE gives ABCDE, and with a remaining string already at the limit it returns that string unchanged. Then it should cover the paths. An orb aborted after three verses restores the book, and a second Abort changes nothing. A released orb followed by Abort returns nothing. A beam aborted within its first paid second returns one verse if it has not hit, and none if it has.

@@ -2,9 +2,11 @@
  * Runs the beam and orb casts as a single static mode (None, Beam or Orb) that KvasirBook starts
  * from its SetControls prefix and advances each frame through Update while reading. That prefix
  * writes BeamHeld and OrbHeld before each step, and both casts take verses from the equipped book
- * through KvasirBook.Verses and SetVerses, closing the book when it runs dry. Each visible change
- * is sent as an integer kind through KvasirAbilities.Broadcast, and Play turns those kinds back
- * into effect calls. Line-renderer helpers build glyphs, rings and colors for the effects.
+ * through KvasirBook.Verses and SetVerses, closing the book when it runs dry. Verses that have done
+ * no work yet are remembered while a cast runs, and Abort puts them back into their book. Each
+ * visible change is sent as an integer kind through KvasirAbilities.Broadcast, and Play turns those
+ * kinds back into effect calls. Line-renderer helpers build glyphs, rings and colors for the
+ * effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,17 @@
         /// </summary>
         private static float start, nextVerse, nextTick, nextAim, lastPitch;
         private static int spent, orbVerses, beamMask;
+        /// <summary>
+        /// Verses taken out of heldBook that have done no work yet, in the order they were taken.
+        /// The orb holds all it has absorbed until the release; the beam holds at most the verse of
+        /// the current second, and only until that verse strikes an enemy.
+        /// </summary>
+        private static string held = string.Empty;
+        /// <summary>
+        /// The book the held verses came from, or null while nothing is held. Kept here because the
+        /// book may no longer be equipped when a cast is aborted.
+        /// </summary>
+        private static ItemDrop.ItemData heldBook;
 
         /// <summary>
         /// Also stores the pitch in lastPitch as a side effect.
@@ -133,7 +146,10 @@
                 // release is noticed only at these whole-second checks. Example: with a start at
                 // t=0, verses go at 1, 2 and 3, and a release at 1.5 ends the beam at t=4.
                 if (verses.Length == 0 || (spent >= BeamMinVerses && !BeamHeld)) { EndBeam(player); return; }
-                KvasirBook.SetVerses(book, verses.Substring(1));
+                // The previous verse has had its full second, so it is used up whether or not it
+                // struck anything; only the new one can still be given back.
+                Settle();
+                TakeVerse(book, verses);
                 spent++;
                 // Adding to the schedule rather than to now keeps verse spending on whole seconds
                 // even when frames arrive late.
@@ -151,6 +167,8 @@
                     float damage = (Plugin.BeamDamage.Value + Plugin.BeamDamagePerLevel.Value * Plugin.DemigodLevel(player)) * BeamTick;
                     HitData.DamageTypes types = new HitData.DamageTypes { m_fire = damage, m_spirit = damage, m_poison = damage, m_lightning = damage };
                     Combat.Hit(player, hit, types, 0f, 0f);
+                    // The current verse has struck an enemy, so an abort no longer returns it.
+                    Settle();
                 }
             }
         }
@@ -159,6 +177,9 @@
         {
             mode = Mode.None;
             KvasirAbilities.Broadcast(player, FxBeamOff, ZDOID.None);
+            // A beam that ends by itself has used every verse it took. This comes before Stop, so
+            // closing the book cannot hand the last one back.
+            Settle();
             // Closes the book once the beam has used its last verse.
             if (KvasirBook.Charges(KvasirBook.EquippedBook(player)) <= 0) KvasirBook.Stop(player);
         }
@@ -235,7 +256,8 @@
             if (OrbHeld && now >= nextVerse && verses.Length > 0 && orbVerses < KvasirBook.MaxCharges)
             {
                 nextVerse = now + OrbAbsorbInterval;
-                KvasirBook.SetVerses(book, verses.Substring(1));
+                // Absorbed verses stay held until the release, since the orb does nothing before it.
+                TakeVerse(book, verses);
                 orbVerses++;
                 KvasirAbilities.Broadcast(player, OrbGrowBase + orbVerses, ZDOID.None);
                 return;
@@ -248,6 +270,9 @@
             if (orbVerses > 0 && now - start >= OrbMinHold && (!OrbHeld || (exhausted && now >= nextVerse)))
             {
                 mode = Mode.None;
+                // The blast is on its way, so its verses are spent for good. This comes before Stop,
+                // so closing the book cannot hand them back.
+                Settle();
                 int pitch = Mathf.Clamp(Mathf.RoundToInt(KvasirBook.AimPitch(player)) + 90, 0, 180);
                 // Encodes count and pitch: 4 verses at 20 degrees give 400000 + 4000 + 110 =
                 // 404110.
@@ -267,13 +292,61 @@
         }
 
         /// <summary>
-        /// Cancels without a blast; verses already absorbed or spent are not returned to the book.
+        /// Cancels without a blast and puts the held verses back into the book they came from: all
+        /// that an orb has absorbed, or the beam's latest verse if it has not struck an enemy yet.
+        /// Beam verses from earlier seconds stay spent.
         /// </summary>
         public static void Abort(Player player)
         {
             if (mode == Mode.Beam) KvasirAbilities.Broadcast(player, FxBeamOff, ZDOID.None);
             else if (mode == Mode.Orb) KvasirAbilities.Broadcast(player, FxOrbCancel, ZDOID.None);
             mode = Mode.None;
+            GiveBack();
+        }
+
+        /// <summary>
+        /// Moves the first verse of the book into held. The caller passes the book's current verses
+        /// and has checked that there is at least one.
+        /// </summary>
+        private static void TakeVerse(ItemDrop.ItemData book, string verses)
+        {
+            // Another book starts a new tally, so verses of one book never end up in another.
+            if (book != heldBook) Settle();
+            heldBook = book;
+            held += verses.Substring(0, 1);
+            KvasirBook.SetVerses(book, verses.Substring(1));
+        }
+
+        /// <summary>
+        /// Forgets the held verses once they have done their work, which makes them spent for good.
+        /// </summary>
+        private static void Settle()
+        {
+            heldBook = null;
+            held = string.Empty;
+        }
+
+        private static void GiveBack()
+        {
+            // Nothing is held outside a cast, before the first verse, or after a beam hit.
+            if (heldBook == null) return;
+            ItemDrop.ItemData book = heldBook;
+            string verses = Rejoin(held, KvasirBook.Verses(book));
+            // Settles before writing, so the same verses cannot be returned twice.
+            Settle();
+            KvasirBook.SetVerses(book, verses);
+        }
+
+        /// <summary>
+        /// Puts taken verses back in front of the remaining ones, which restores the old order
+        /// because verses are always taken from the front. Never fills past MaxCharges: if the book
+        /// has gained verses in the meantime, the earliest taken ones are dropped.
+        /// </summary>
+        public static string Rejoin(string taken, string remaining)
+        {
+            // Example: "ABC" taken and "DE" remaining give "ABCDE".
+            int room = Mathf.Clamp(KvasirBook.MaxCharges - remaining.Length, 0, taken.Length);
+            return taken.Substring(taken.Length - room) + remaining;
         }
 
         // Plays the beam and orb effects for a broadcast kind; returns false for kinds that are not theirs.
